During an import the status window falls behind the process it is meant to show. Every progress report with a message changes the message list on its own, one repaint per report. An Append report also rewrites the last line in place. A process that reports per record or per step floods the UI thread, and the window stutters or stops responding until the import ends. Reports that arrive close together should reach the list as one batched update. A lone report should still appear at once. The final list and status text must stay exactly as today.

Today ProgressChanged does everything synchronously, once per report. It clamps the percentage into the bar, then touches lstMessages. It either replaces the last item with the old text plus a space and the new message, or it adds a new item. Each of those is a separate change to a list control that repaints after every change. Replacing an item in a list box is usually a remove followed by an insert, so an Append report is the dearest case. A BackgroundWorker that calls ReportProgress in a tight loop during an import therefore costs one or two list repaints per record. The UI thread spends its time redrawing rather than pumping messages, and that is the hot path worth fixing.

The percentage part is cheap. It is one clamped assignment, and the bar control does not need help there, so I leave that line alone and the bar keeps following every report immediately. The cost is in the message list. I want several list changes to collapse into one update wrapped in BeginUpdate and EndUpdate, with the new lines handed over in a single Items.AddRange.

To batch, I keep a queue of pending work beside the list. PendingLines holds new lines not yet written. PendingSuffix holds text still to be appended to the line that is already in the list. The rules stay the same as today, but they now apply to the combined view of list plus queue. An Append report goes onto the last pending line if there is one. Otherwise it goes onto the last line already in the list, accumulated in PendingSuffix. If neither exists it becomes a new pending line, as a message does today when there are no lines yet. A non-UserState state still becomes its ToString, and a null state still only moves the bar. In that last case ProgressChanged now returns early, because nothing needs writing.

I keep the suffix as a separate piece because the order matters. Text appended to the existing last line must land before any new lines queued after it. Once a new line is pending, later appends go to that pending line instead. So PendingSuffix only ever holds text for the line that was last in the list before the pending lines. FlushMessages writes the suffix first and then the pending lines, which keeps that order. The suffix is built with the same "{0} {1}" format the current code uses. It starts from null, so its first piece is " OK". Concatenating the list item with " OK OK2" later gives exactly the text that two separate in-place appends give today.

For timing I use a leading-edge scheme with a System.Windows.Forms.Timer running at FlushInterval, 100 ms. The timer ticks on the UI thread, like the worker's ProgressChanged and RunWorkerCompleted callbacks. If the timer is not running when a report arrives, the report is written straight away and the timer starts. Reports that arrive while the timer runs are only queued, and each tick writes whatever has collected. A tick that finds nothing queued stops the timer, so the next report after a pause is again shown at once. I prefer this over a plain deferred flush. A process that reports slowly, such as a settings test that says "Testing..." and then "OK" a second later, looks exactly as it does now. Only bursts are coalesced. Throttling through ReportProgress on the worker side is not an option here, because the form does not own the processes and several different workers feed it.

Here is an example with a burst within 100 ms: "Testing..." as a new line, then "OK" with Append, then "Done" as a new line. Today that is three list changes. The second one removes and reinserts item 0, so the user sees three or four repaints. Under the new lines, "Testing..." is written immediately and the timer starts. "OK" finds no pending line but a list with one item, so PendingSuffix becomes " OK". "Done" goes into PendingLines. On the tick, item 0 becomes "Testing..." plus " OK", which is "Testing... OK", and "Done" is added. Both happen inside one BeginUpdate/EndUpdate pair, and the list ends up identical.

A second example: the list is non-empty, the timer is running, and "Row 1" arrives as a new line, followed by an Append of "ok". The first is queued as a pending line. The second rewrites that pending entry to "Row 1 ok" in memory and never touches the control. Today the same pair would add "Row 1" and then replace it with "Row 1 ok", two visible changes for one final line.

RunWorkerCompleted has to see a complete list. It now stops the timer and flushes before it writes lblStatus, so everything the process reported is on screen when the button turns into Close. OnFormClosing only allows closing once IsCompleted is set, which happens after that flush. So nothing queued can be lost by closing the form. If another worker reports to the same form after completion, the leading-edge path simply starts the timer again.

FlushMessages clears the queue in a finally block. If writing an entry throws, for example because the list rejects a null message, the exception surfaces once and does not repeat on every tick. As today, only a message that reaches a new line can cause this; messages that are appended are formatted into text first. Writing an entry can now throw from a timer tick instead of from ProgressChanged itself, but today that failure also reaches the UI thread's message loop. Pending lines are stored as object rather than string so that each message is handed to the list exactly as it arrives, the same way Items.Add receives it today.

Other changes follow from this. The queue needs System.Collections.Generic. It is created in the constructor, because the designer part owns Dispose, so I dispose the timer from the form's Disposed event instead. The comment above the branch chain has to describe the queue rather than the list. The file header gains a sentence about batching. Callers are unaffected: they attach ProgressChanged and RunWorkerCompleted as event handlers and Cancel as before, and no signature changes.

A test should pin several things. A single ProgressChanged with a message shows in lstMessages synchronously. A burst mixing new lines and appends, followed by RunWorkerCompleted, leaves exactly the lines the current code would produce, including an append that straddles a flush, where the suffix goes onto a line written earlier. A null UserState adds nothing. A non-UserState object is listed by its ToString.

@@ -2,12 +2,15 @@
  * Displays a running process through the event arguments of a BackgroundWorker's ProgressChanged
  * and RunWorkerCompleted events. A cancel click is passed on through the Cancel event to whoever
  * runs the process. IsCompleted, set only in RunWorkerCompleted, switches the button from
- * cancelling to closing, and until it is set the form cannot be closed.
+ * cancelling to closing, and until it is set the form cannot be closed. Messages that arrive in
+ * quick succession are queued and written to the list in one batched update, so a chatty process
+ * does not repaint the list once per report.
  */
 namespace BELTELIO.UI.Forms
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -25,6 +28,11 @@
         public ProcessStatus()
         {
             InitializeComponent();
+
+            this.FlushTimer = new Timer();
+            this.FlushTimer.Interval = FlushInterval;
+            this.FlushTimer.Tick += new EventHandler(FlushTimer_Tick);
+            this.Disposed += new EventHandler(ProcessStatus_Disposed);
         }
         #endregion
 
@@ -37,6 +45,13 @@
 
         #region Private Member Variables
         private bool IsCompleted;
+
+        // Reports arriving within this many milliseconds of a write to the list are queued and
+        // written together on the next tick.
+        private const int FlushInterval = 100;
+        private readonly Timer FlushTimer;
+        private readonly List<object> PendingLines = new List<object>();
+        private string PendingSuffix;
         #endregion
 
         #region Event Procedures
@@ -47,28 +62,48 @@
             this.prgProgress.Value = Math.Max(this.prgProgress.Minimum, Math.Min(this.prgProgress.Maximum, e.ProgressPercentage));
 
             UserState _UserState = e.UserState as UserState;
-            int _LastLine = this.lstMessages.Items.Count - 1;
+            int _LastPending = this.PendingLines.Count - 1;
 
             // An Append state adds its message to the last line after a space, so "Testing..."
-            // followed by "OK" gives "Testing... OK". Without lines yet or without Append, the
-            // message becomes a new line. Any other non-null state is listed by its ToString, and
-            // a null state only moves the bar.
-            if (_UserState != null && _UserState.Append && _LastLine >= 0)
-            {
-                this.lstMessages.Items[_LastLine] = string.Format("{0} {1}", this.lstMessages.Items[_LastLine], _UserState.Message);
+            // followed by "OK" gives "Testing... OK". The last line is the last queued line, or
+            // else the last line already in the list, whose appended text waits in PendingSuffix.
+            // Without lines yet or without Append, the message becomes a new line. Any other
+            // non-null state is listed by its ToString, and a null state only moves the bar.
+            if (_UserState != null && _UserState.Append && _LastPending >= 0)
+            {
+                this.PendingLines[_LastPending] = string.Format("{0} {1}", this.PendingLines[_LastPending], _UserState.Message);
+            }
+            else if (_UserState != null && _UserState.Append && this.lstMessages.Items.Count > 0)
+            {
+                this.PendingSuffix = string.Format("{0} {1}", this.PendingSuffix, _UserState.Message);
             }
             else if (_UserState != null)
             {
-                this.lstMessages.Items.Add(_UserState.Message);
+                this.PendingLines.Add(_UserState.Message);
             }
             else if (e.UserState != null)
             {
-                this.lstMessages.Items.Add(e.UserState.ToString());
+                this.PendingLines.Add(e.UserState.ToString());
+            }
+            else
+            {
+                return;
+            }
+
+            // The first report after a quiet spell is written at once; later ones wait for the tick.
+            if (!this.FlushTimer.Enabled)
+            {
+                this.FlushMessages();
+                this.FlushTimer.Start();
             }
         }
 
         public void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Everything the process reported is written before the outcome is shown.
+            this.FlushTimer.Stop();
+            this.FlushMessages();
+
             if (e.Error != null)
             {
                 this.lblStatus.Text = string.Format("{0}: {1}", TestStatus.Failed, e.Error.Message);
@@ -110,6 +145,56 @@
             // The process reports to this form until it has completed.
             e.Cancel = !this.IsCompleted;
         }
+
+        private void FlushTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick with nothing queued means the reports have slowed down, so the next one is
+            // written straight away again.
+            if (this.PendingSuffix == null && this.PendingLines.Count == 0)
+            {
+                this.FlushTimer.Stop();
+            }
+            else
+            {
+                this.FlushMessages();
+            }
+        }
+
+        private void ProcessStatus_Disposed(object sender, EventArgs e)
+        {
+            this.FlushTimer.Dispose();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the queued messages to the list in a single update.
+        /// </summary>
+        private void FlushMessages()
+        {
+            if (this.PendingSuffix == null && this.PendingLines.Count == 0)
+            {
+                return;
+            }
+
+            this.lstMessages.BeginUpdate();
+            try
+            {
+                if (this.PendingSuffix != null)
+                {
+                    int _LastLine = this.lstMessages.Items.Count - 1;
+                    this.lstMessages.Items[_LastLine] = string.Concat(this.lstMessages.Items[_LastLine], this.PendingSuffix);
+                }
+
+                this.lstMessages.Items.AddRange(this.PendingLines.ToArray());
+            }
+            finally
+            {
+                this.PendingSuffix = null;
+                this.PendingLines.Clear();
+                this.lstMessages.EndUpdate();
+            }
+        }
         #endregion
     }
 }
